The remittance search window always searches every day. The date box is fixed to "any day", so anyone looking for a transfer from a particular day or week has to scroll through the agent's whole history. This affects both the sent and the paid-out variants. I want the window to let the user pick an optional start date and end date and see only the remittances from those days. Leaving the date unticked must behave exactly as it does now. The range should be limited to a sensible length, and a reversed range should get a clear message rather than an empty grid.

Today the search handler builds a criteria string from the text box and calls Agent_Remits with FromType and a hard-coded empty date. The comment next to that call says the empty date "searches any day". Agent_Remits itself already accepts a date in dd/MM/yyyy and passes it to the agentRequest call as v_Date. The transfer form probably relies on that, because it calls Agent_Remits("0", "1", date) with a concrete day. So the API supports a per-day query, and only the dialog gives the user no way to ask for one. That is the gap.

A single date picker would close part of it. A user looking for "last week's" transfer would still need one search per day, though. The API takes exactly one v_Date, not a range, so a range has to be assembled on the client. Each day is asked for in turn and the results are combined. I keep Agent_Remits as it is, because another form calls it with exactly today's signature. Beside it I add a public static Agent_Remits_Range(criteria, fromType, from, to) that loops from from.Date to to.Date inclusive and merges each day's table into one. A server-side range parameter would be neater, but that would change the request the server expects, and I do not touch that.

Formatting the day needs care. In a custom format string the "/" is the culture's date separator. Under the current culture, the calendar is the culture's own calendar too. The UI is Arabic, so the machine probably runs an Arabic regional setting. With a Hijri calendar, a plain ToString("dd/MM/yyyy") would send a Hijri day and year to the API. I therefore format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The picker's display uses the same CustomFormat "dd/MM/yyyy" so what the user sees matches what is sent.

Merging uses DataTable.Merge into a fresh table that has no columns. An empty day comes back from Agent_Remits as a column-less table, and merging it adds nothing. The first non-empty day brings its columns in, because Merge's default schema action adds missing columns. If every day in the range is empty, the result has no columns. That matches what a single empty search shows today. One weakness remains. Json.NET infers column types per reply, so two days could probably disagree on a column's type, and Merge would then throw. That exception lands in the existing catch, which shows the message through CLS_MessagBox. Because dt is assigned only after the whole range has been fetched, a failure mid-range leaves the previous table in place, as the field's doc promises.

For the controls, I add a second row under the search box. It holds a "من تاريخ" label with dateTimePicker_From, which has ShowCheckBox set, and an "إلى تاريخ" label with dateTimePicker_To. The grid moves from y 45 to y 78 and shrinks from 400 to 367 high, so its bottom edge stays at 445 inside the unchanged 457-high client area. The start picker's checkbox is the only switch: unticked means any day, as now. The end picker is disabled until the start is ticked. The ValueChanged event also fires when the checkbox toggles, so one handler keeps dateTimePicker_To.Enabled in step with dateTimePicker_From.Checked. In the picker setup I set Value before Checked = false, so setting the value cannot leave the box ticked at startup.

The search handler now reads the trimmed criteria once into a local, with the same empty-to-"0" rule as before. While the start date is unticked, it calls Agent_Remits(criteria, FromType, "") exactly as today. When ticked, it takes both pickers' Value.Date and first rejects an end date before the start date with a message. It then rejects ranges where (to - from).TotalDays is at least MaxRangeDays, which I set to 31. With that comparison, 1 to 31 March (30 days apart) is allowed as 31 days, and 1 March to 1 April is refused. The limit matters because each day is a separate round trip, and an accidental year-long range would fire hundreds of requests on the UI thread. Both rejections return before dt is touched, so the grid keeps what it had.

Take an empty text box with the start date unticked. Today that sends criteria "0" and date "". After the change it sends the same, once. Now take the search text "123", a start of 01/03/2024 and an end of 03/03/2024. Today there is no way to express this, and the request always goes out with date "". After the change there are three requests with criteria "123" and v_Date "01/03/2024", "02/03/2024" and "03/03/2024", and their rows are combined in that order in the grid.

FromType is still read only at search time. The paid-out subclass switches it after the base constructor has built every control, including the new pickers. It therefore gets the date row for free and searches paid-out remittances per day with from-type "1". Its summary stays accurate. The base class summary says it searches "on any day", which becomes incomplete, so I extend it to mention the range.

Callers that create the dialog, assign dt and read GetData after OK see no difference. dt is still the table the last successful search produced, and the default unticked state searches exactly as before. Agent_Remits keeps its name, parameters and behaviour, so the direct static call elsewhere is unaffected. The request fields sent to agentRequest do not change. Only the value of v_Date varies, and it was already a supported input.

I considered formatting the date inside the handler and keeping the loop there. Putting the loop in a static method instead mirrors Agent_Remits. It lets another form ask for a range without opening the dialog, and it lets a test drive it without a window. The message texts are in Arabic, matching the form's other strings. I pass them through the same CLS_MessagBox.Messag_Data_Resualt(false, ...) call the catch uses.

A test should pin down the boundaries. A 31-day inclusive range is accepted, a 32-day range is refused, and an end before the start is refused. None of those three may change dt. It should also check that the formatted day stays "01/03/2024" when the current culture is switched to an Arabic one with a Hijri calendar. Finally, a range where every reply is "[]" should give an empty, column-less table rather than throwing.

@@ -8,12 +8,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElreRex
 {
     /// <summary>
-    /// Searches this agent's sent remittances on any day by number or name; OK hands them back.
+    /// Searches this agent's sent remittances on any day, or on every day of a chosen range of at
+    /// most MaxRangeDays days, by number or name; OK hands them back.
     /// </summary>
     public class Form_NewSearching_custome : Form
     {
@@ -30,6 +32,14 @@
         private Button button_Search;
         private Button button_OK;
         private DataGridView dGV;
+        private Label label_From;
+        private Label label_To;
+        /// <summary>Unticked: any day. Ticked: the first day of the range.</summary>
+        private DateTimePicker dateTimePicker_From;
+        /// <summary>The last day of the range, both ends included; enabled only with the start.</summary>
+        private DateTimePicker dateTimePicker_To;
+        /// <summary>The longest range, in days with both ends counted; each day is one request.</summary>
+        private const int MaxRangeDays = 31;
 
         public Form_NewSearching_custome()
         {
@@ -42,6 +52,10 @@
             this.button_Search = new Button();
             this.button_OK = new Button();
             this.dGV = new DataGridView();
+            this.label_From = new Label();
+            this.label_To = new Label();
+            this.dateTimePicker_From = new DateTimePicker();
+            this.dateTimePicker_To = new DateTimePicker();
             this.SuspendLayout();
             this.textBox_Search.Location = new System.Drawing.Point(400, 12);
             this.textBox_Search.Size = new System.Drawing.Size(380, 23);
@@ -53,13 +67,34 @@
             this.button_OK.Size = new System.Drawing.Size(100, 27);
             this.button_OK.Text = "موافق";
             this.button_OK.DialogResult = DialogResult.OK;
-            this.dGV.Location = new System.Drawing.Point(12, 45);
-            this.dGV.Size = new System.Drawing.Size(768, 400);
+            this.label_From.Location = new System.Drawing.Point(700, 48);
+            this.label_From.Size = new System.Drawing.Size(80, 23);
+            this.label_From.Text = "من تاريخ";
+            this.dateTimePicker_From.Location = new System.Drawing.Point(540, 45);
+            this.dateTimePicker_From.Size = new System.Drawing.Size(155, 23);
+            this.dateTimePicker_From.Format = DateTimePickerFormat.Custom;
+            this.dateTimePicker_From.CustomFormat = "dd/MM/yyyy";
+            this.dateTimePicker_From.ShowCheckBox = true;
+            this.dateTimePicker_From.Value = DateTime.Today;
+            this.dateTimePicker_From.Checked = false;
+            this.dateTimePicker_From.ValueChanged += new EventHandler(this.dateTimePicker_From_ValueChanged);
+            this.label_To.Location = new System.Drawing.Point(450, 48);
+            this.label_To.Size = new System.Drawing.Size(80, 23);
+            this.label_To.Text = "إلى تاريخ";
+            this.dateTimePicker_To.Location = new System.Drawing.Point(290, 45);
+            this.dateTimePicker_To.Size = new System.Drawing.Size(155, 23);
+            this.dateTimePicker_To.Format = DateTimePickerFormat.Custom;
+            this.dateTimePicker_To.CustomFormat = "dd/MM/yyyy";
+            this.dateTimePicker_To.Value = DateTime.Today;
+            this.dateTimePicker_To.Enabled = false;
+            this.dGV.Location = new System.Drawing.Point(12, 78);
+            this.dGV.Size = new System.Drawing.Size(768, 367);
             this.dGV.ReadOnly = true;
             this.dGV.AllowUserToAddRows = false;
             this.AcceptButton = this.button_Search;
             this.ClientSize = new System.Drawing.Size(792, 457);
-            this.Controls.AddRange(new Control[] { this.textBox_Search, this.button_Search, this.button_OK, this.dGV });
+            this.Controls.AddRange(new Control[] { this.textBox_Search, this.button_Search, this.button_OK,
+                this.label_From, this.dateTimePicker_From, this.label_To, this.dateTimePicker_To, this.dGV });
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "بحث عن حوالة";
@@ -70,14 +105,59 @@
         {
             try
             {
-                // An empty or all-space box sends criteria "0", and date "" searches any day.
-                dt = Agent_Remits(textBox_Search.Text.Trim() == "" ? "0" : textBox_Search.Text.Trim(), FromType, "");
+                // An empty or all-space box sends criteria "0". With the start date unticked, date ""
+                // searches any day; ticked, every day of the range is asked for in turn.
+                string criteria = textBox_Search.Text.Trim() == "" ? "0" : textBox_Search.Text.Trim();
+                if (!dateTimePicker_From.Checked)
+                {
+                    dt = Agent_Remits(criteria, FromType, "");
+                }
+                else
+                {
+                    DateTime from = dateTimePicker_From.Value.Date;
+                    DateTime to = dateTimePicker_To.Value.Date;
+                    if (to < from)
+                    {
+                        CLS_MessagBox.Messag_Data_Resualt(false, "تاريخ النهاية قبل تاريخ البداية");
+                        return;
+                    }
+                    if ((to - from).TotalDays >= MaxRangeDays)
+                    {
+                        CLS_MessagBox.Messag_Data_Resualt(false, "لا يمكن البحث في أكثر من " + MaxRangeDays + " يوما");
+                        return;
+                    }
+                    dt = Agent_Remits_Range(criteria, FromType, from, to);
+                }
                 dGV.DataSource = dt;
             }
             catch (Exception ex)
             {
                 CLS_MessagBox.Messag_Data_Resualt(false, ex.Message);
             }
+        }
+
+        private void dateTimePicker_From_ValueChanged(object sender, EventArgs e)
+        {
+            // Ticking or unticking the start date also raises ValueChanged; the end date only
+            // counts while the start date is ticked.
+            dateTimePicker_To.Enabled = dateTimePicker_From.Checked;
+        }
+
+        /// <summary>
+        /// Agent_Remits for every day from from to to, both included, merged into one table in day
+        /// order. Empty days add nothing; if every day is empty the table has no columns, as for a
+        /// single empty day.
+        /// </summary>
+        public static DataTable Agent_Remits_Range(string criteria, string fromType, DateTime from, DateTime to)
+        {
+            DataTable all = new DataTable();
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                // The invariant culture keeps the slashes and the Gregorian calendar whatever the
+                // machine's regional settings are.
+                all.Merge(Agent_Remits(criteria, fromType, day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+            }
+            return all;
         }
 
         /// <summary>
